FloorLandMass holds the bounds of a land mass, but all it can do with them is work out a centre. Code that builds a box has to maintain four public fields by hand, and the starting values are a trap, because a maximum that starts at zero is wrong for negative coordinates. The land mass should be able to grow from coordinates or from another land mass, start over, and say whether it is unfilled. It should also report its size, what it contains or overlaps, and whether a direction record steps out of it. Starting bounds, centre results and the stored format must stay as they are.

FloorLandMass is a bounding box with an id. Its fields minX, maxX, minY and maxY are public, and the one calculation it offers on them is GetCentreCoord. Everything else a bounding box is normally asked, such as whether a coordinate lies inside it or how wide it is, has to be worked out from the raw fields by whoever holds the object. I want that knowledge to live in the class that owns the bounds.

The starting values are the main reason. The minimums start at 5000 and the maximums start at 0, so an unfilled box is inverted, as the existing summary says. The obvious way to fill such a box is to take the smaller value for each minimum and the larger value for each maximum. That works only while the coordinates include, on each axis, a value of at least 0 and a value of at most 5000, and nothing in the class states that limit or enforces it.

Take a land mass whose only coordinate is (-3, 2). Filling the present fields with plain min and max comparisons gives minX -3, maxX 0, minY 2 and maxY 2. The maxX of 0 is left over from the starting value, so the box claims four columns where there is one, and GetCentreCoord returns x as -2 instead of -3. Negative components are at least representable, since the harbour's home layer offset uses a coordinate of (-1, 0). Whether land tiles themselves ever go below zero still has to be checked, but the box should not depend on the answer.

With the new Include method, the first coordinate is treated separately. If the box is empty, all four bounds are set directly from the coordinate, so (-3, 2) gives minX and maxX of -3 and minY and maxY of 2. The centre is then (-3, 2), as it should be. Later coordinates go through the ordinary comparisons, because by then the bounds are real limits.

One alternative is to change the starting values to int.MaxValue and int.MinValue, so that plain comparisons are always right. I reject it because the fields are public and other code may compare against 5000 or 0. The subtraction in GetCentreCoord would also overflow on an unfilled box. I therefore keep both numbers and only give them names, so that the field initialisers and the new Reset method cannot drift apart.

IsEmpty tests for inversion on either axis instead of testing for the exact starting values. A minimum above its maximum can never describe a real box, whatever the numbers are, so this is the more general rule. It also works for a land mass that has just been read from a buffer, because Deserialise restores the bounds themselves and no separate flag is needed. A stored flag would have meant another field in the saved data, and that format has to stay fixed.

Reset exists because Include can only grow a box. If a land mass loses tiles, its bounds can shrink only by starting over and including the remaining coordinates again. Reset restores the four bounds and leaves id alone, since the object still stands for the same land mass while its bounds are being rebuilt.

The size methods count tiles, so they treat the bounds as inclusive. This agrees with the example in GetCentreCoord, where minX 2 and maxX 7 have their midpoint at 4.5. GetWidth returns 6 for that box, covering columns 2 to 7. For an unfilled box the bare formula would give 0 - 5000 + 1, which is -4999, so both size methods return 0 when the box is empty.

Contains needs no separate test for emptiness. On an inverted axis no number can be at least the minimum and at most the maximum, so the answer is already false. What does need stating is the meaning of a true result. The box is rectangular and a land mass usually is not, so a coordinate can be inside the bounds and still be water. The comment on the method says so, because the method suits a cheap first rejection and does not replace a check of the tile itself.

Overlaps is different, and there the explicit test matters. Suppose one box is unfilled and the other runs from 0 to 5000 on both axes. The usual interval comparison asks whether 5000 <= 5000 and whether 0 <= 0, and both hold, so the unfilled box would count as overlapping. Checking IsEmpty on both boxes first removes that false positive. Boxes that share only an edge row or column do overlap, because the bounds are inclusive.

Merging one land mass into another is done by including its minimum corner and then its maximum corner. This reuses the handling of the first coordinate, so merging into an unfilled box copies the other box's bounds exactly. Merging from an unfilled box has to do nothing, otherwise the values 5000 and 0 would enter the result as if they were coordinates. The id of the receiving land mass is kept, since choosing which id survives a merge is a decision for the caller.

FloorIntVector2Direction already pairs a coordinate with a direction, but it has no way to say where the step ends. GetTargetCoord adds the two component by component. The land mass can then answer whether a step starts inside its bounds and ends outside them. For a box covering x from 2 to 7 and y from 1 to 4, a step from (7, 3) with direction (1, 0) reaches (8, 3) and leaves the box, while the same direction from (6, 3) reaches (7, 3) and stays inside. A step that begins outside is not an exit, even if it moves further away.

I leave GetCentreCoord's calculation alone. For an unfilled box it returns (2500, 2500), which looks like a valid coordinate and is not one. Throwing an exception or returning something else could upset a caller that gets this value today, so I state it in the comment and point to IsEmpty. Code that still fills the fields by hand keeps working too, because they stay public and keep their names, types and initial values.

Tests should pin down the cases where the starting values could leak. One includes a single negative coordinate and a single coordinate above 5000, and expects all four bounds to match it. Another merges in both directions with an unfilled box, and checks that Overlaps is false between an unfilled box and one running from 0 to 5000. Beyond those, I would check that Reset makes a filled box empty again with its id unchanged, that a one-tile box has width and height 1, and that the centre for bounds 2 and 7 is still 4.

@@ -1,6 +1,7 @@
 /*
  * Holds coordinate helpers for a tile grid: an equality comparer for integer coordinate pairs, a
- * corner reference, a direction record, a sub-tile position and a land-mass bounding box. The
+ * corner reference, a direction record, a sub-tile position and a land-mass bounding box that can
+ * be grown from coordinates, merged and queried. The
  * serialisable types write fields into a shared byte buffer starting at an offset and return the
  * offset just past their data, so calls chain. Deserialise must read fields in the same order
  * Serialise wrote them.
@@ -53,6 +54,14 @@
     public FloorIntVector2 coord;
     public FloorIntVector2 dir;
 
+    /// <summary>
+    /// The coordinate reached by adding dir to coord.
+    /// </summary>
+    public FloorIntVector2 GetTargetCoord()
+    {
+        return new FloorIntVector2(coord.x + dir.x, coord.y + dir.y);
+    }
+
     public override string ToString()
     {
         return ReusableData.FormatString("FloorIntVector2Direction - coord:{0}, dir:{1}", coord, dir);
@@ -121,20 +130,91 @@
 
 public class FloorLandMass : ISerialisable
 {
+	private const int UnfilledMin = 5000;
+	private const int UnfilledMax = 0;
+
 	public int id;
 	/// <summary>
-	/// Min bounds start high and max bounds start at zero, so an unfilled box is inverted.
+	/// Min bounds start high and max bounds start at zero, so an unfilled box is inverted. In a
+	/// filled box all four bounds are inclusive.
 	/// </summary>
-	public int minX = 5000;
-	public int maxX = 0;
-	public int minY = 5000;
-	public int maxY = 0;
+	public int minX = UnfilledMin;
+	public int maxX = UnfilledMax;
+	public int minY = UnfilledMin;
+	public int maxY = UnfilledMax;
+
+    /// <summary>
+    /// True while the box is inverted on either axis, which means it covers no coordinate.
+    /// </summary>
+    public bool IsEmpty()
+    {
+        return minX > maxX || minY > maxY;
+    }
+
+    /// <summary>
+    /// Puts the bounds back to their unfilled state so they can be rebuilt. The id is kept.
+    /// </summary>
+    public void Reset()
+    {
+        minX = UnfilledMin;
+        maxX = UnfilledMax;
+        minY = UnfilledMin;
+        maxY = UnfilledMax;
+    }
+
+    /// <summary>
+    /// Grows the box just enough to cover the coordinate.
+    /// </summary>
+    public void Include(FloorIntVector2 coord)
+    {
+        if (IsEmpty())
+        {
+            // The unfilled bounds are not real limits. Comparing against them would, for example,
+            // leave maxX at 0 when the only coordinate has a negative x.
+            minX = coord.x;
+            maxX = coord.x;
+            minY = coord.y;
+            maxY = coord.y;
+            return;
+        }
+
+        minX = Mathf.Min(minX, coord.x);
+        maxX = Mathf.Max(maxX, coord.x);
+        minY = Mathf.Min(minY, coord.y);
+        maxY = Mathf.Max(maxY, coord.y);
+    }
 
     public FloorIntVector2 GetCentreCoord()
     {
         // The centre is the midpoint rounded down. For example, minX 2 and maxX 7 give 4.5, which
-        // becomes 4.
+        // becomes 4. An unfilled box has no real centre and gives (2500, 2500), so check IsEmpty
+        // first where that can happen.
         return new FloorIntVector2(Mathf.FloorToInt(minX + (maxX - minX) * 0.5f), Mathf.FloorToInt(minY + (maxY - minY) * 0.5f));
+    }
+
+    /// <summary>
+    /// Number of tiles covered along x, or 0 for an unfilled box.
+    /// </summary>
+    public int GetWidth()
+    {
+        return IsEmpty() ? 0 : maxX - minX + 1;
+    }
+
+    /// <summary>
+    /// Number of tiles covered along y, or 0 for an unfilled box.
+    /// </summary>
+    public int GetHeight()
+    {
+        return IsEmpty() ? 0 : maxY - minY + 1;
+    }
+
+    /// <summary>
+    /// Whether the coordinate lies within the bounds. The box is rectangular, so a coordinate
+    /// inside it does not have to be part of the land itself.
+    /// </summary>
+    public bool Contains(FloorIntVector2 coord)
+    {
+        return coord.x >= minX && coord.x <= maxX && coord.y >= minY && coord.y <= maxY;
     }
 
     public int Serialise(byte[] buffer, int offset)
@@ -155,4 +235,38 @@
         offset = DataEncoder.Decode(out maxY, buffer, offset);
         return offset;
     }
-}
+
+    /// <summary>
+    /// Grows the box to cover the other land mass as well. This land mass keeps its own id.
+    /// </summary>
+    public void Include(FloorLandMass other)
+    {
+        // The bounds of an unfilled box are not coordinates and must not be merged in.
+        if (other.IsEmpty())
+        {
+            return;
+        }
+        Include(new FloorIntVector2(other.minX, other.minY));
+        Include(new FloorIntVector2(other.maxX, other.maxY));
+    }
+
+    /// <summary>
+    /// Whether the two boxes share at least one coordinate. An unfilled box overlaps nothing.
+    /// </summary>
+    public bool Overlaps(FloorLandMass other)
+    {
+        if (IsEmpty() || other.IsEmpty())
+        {
+            return false;
+        }
+        return minX <= other.maxX && other.minX <= maxX && minY <= other.maxY && other.minY <= maxY;
+    }
+
+    /// <summary>
+    /// Whether the step starts inside the bounds and ends outside them.
+    /// </summary>
+    public bool IsExitedBy(FloorIntVector2Direction step)
+    {
+        return Contains(step.coord) && !Contains(step.GetTargetCoord());
+    }
+}
